Color content can only ever fill a tile with one flat color. Anyone who wants a softer tile that fades from one color into another has to fall back on an image. Please let this content take an optional second color and fade from the background color into it, top to bottom by default or left to right on request. The view should be able to ask for one brush that paints whatever is configured, at the background brush's opacity. Clones must keep the fade. Content without a second color must behave exactly as it does today.

The class holds a size, one color and one SolidColorBrush, and that is all it can express. Backcolor and Background are two views of the same single value: setting the brush takes over its color, and setting the color discards a brush whose color no longer matches. A tile that fades between two colors has no representation here, although it needs no asset file and so belongs in this class.

The first question is whether Background can simply start returning a gradient. It cannot, because its type is SolidColorBrush and LinearGradientBrush is a sibling type, not a subtype. Widening the property to Brush would break any caller that reads Color from it, including the setter's own use of value.Color. So Background stays the solid brush for the starting color, and a new read-only property, Fill, typed as Brush, answers the question of what to paint.

The second color is a nullable Color named EndColor. Null means no gradient, which makes the absence of a second color explicit. I don't want to treat a transparent color as "unset", because fading into transparency is a perfectly reasonable request and would then be impossible. With null as the initial value, every instance built the way it is built now stays flat until someone opts in.

For direction I use the platform's Orientation enum through a GradientOrientation property, starting at Vertical. A free angle looks more general, but brush coordinates are relative to the painted area, so a diagonal angle is distorted on a tile that is not square. Vertical and horizontal are the two directions that mean the same thing on any tile size, and they cover the request without a new type.

The gradient brush is created lazily on the first read of Fill, in the same manner as the solid brush, so setting properties alone never creates one. It has to be dropped whenever something it is built from changes. There are four such points: Backcolor, Background, EndColor and GradientOrientation. Each of those setters clears the cached gradient, and the next read of Fill builds a fresh one.

I clear it unconditionally instead of comparing old and new values. The Backcolor setter does compare before it drops the solid brush, but that brush can come from a caller and may carry settings worth keeping. The gradient is always built here from the other properties, so nothing is lost by rebuilding it. The one visible effect is that assigning an equal value makes Fill return a different but equivalent brush object next time.

Take Backcolor at #FF0000FF with no second color. Today Background gives a solid blue brush and there is nothing else to ask for. With the new members, Background still gives that solid blue brush, and Fill returns the very same object, because it passes Background straight through when EndColor is null. A view that moves to Fill therefore sees no difference for flat tiles.

Now set EndColor to #FF000000 on that instance. Fill returns a linear gradient from (0, 0) to (0, 1), with blue at offset 0 and black at offset 1, while Background remains solid blue. Switching GradientOrientation to Horizontal moves the end point to (1, 0). Setting Backcolor to #FFFF0000 afterwards makes the next Fill start from red; without clearing the cache in that setter it would keep starting from blue.

Opacity needs a decision, because a caller can assign a SolidColorBrush whose Opacity is below one. If the gradient ignored it, adding a second color would suddenly make a translucent tile opaque. I copy Background.Opacity when the gradient is built, so a brush at 0.5 yields a gradient at 0.5. It is a snapshot: altering Opacity directly on the solid brush later does not reach a gradient that already exists. Assigning null to Background still yields Colors.Transparent, and the gradient then begins there.

Clone has to change as well, since it carries over only the size and the background and would quietly turn a gradient tile into a flat one. I copy the second color and the orientation as plain values and let the copy build its own gradient brush. The solid brush remains shared between source and copy as it is now. Sharing the gradient too would save very little and would let a change to its stops on one tile show up on the other.

Two things outside this class still have to be checked. The view probably binds to Background, in which case it shows only the starting color until its binding moves to Fill. Whatever saves cards probably writes just the color, so a second color would likely not survive a reload until that code learns about it. Neither breaks existing content, and Assets stays empty, because a gradient needs no file any more than a color does.

Tests should pin down that Fill and Background are the same object while EndColor is null, and again after EndColor goes back to null. They should check the stops, end points and opacity for both orientations, and that changing each of the four inputs after reading Fill is reflected in the next read. A clone of a gradient content should have equal EndColor and GradientOrientation, a Fill that is a separate object, and no reaction when the source's EndColor changes later. Since these are XAML brushes, such tests probably need to run on a UI thread.

@@ -1,5 +1,6 @@
 /*
- * Content that shows only a background color at a fixed tile size and uses no asset files. The
+ * Content that shows a background color, or a gradient from it to a second color, at a fixed tile
+ * size and uses no asset files. The
  * color and brush pairing works as in AudioContent: the brush is built lazily from the color, and
  * each setter keeps both in step. Until a color is set, Backcolor holds the default Color value.
  */
@@ -9,12 +10,13 @@
 using QuataTix.Logic.Models.Assets;
 using Windows.Foundation;
 using Windows.UI;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 
 namespace QuataTix.Logic.Models.Cards.Contents
 {
     /// <summary>
-    /// Represents an content displaying a color.
+    /// Represents an content displaying a color, or a gradient between two colors.
     /// </summary>
     public sealed class ColorContent : IContent, IAssetHolder
     {
@@ -23,6 +25,9 @@
         private readonly Size _size;
         private SolidColorBrush _background;
         private Color _backcolor;
+        private Color? _endColor;
+        private Orientation _gradientOrientation = Orientation.Vertical;
+        private LinearGradientBrush _gradient;
 
         #endregion
 
@@ -57,8 +62,14 @@
         public IContent Clone()
         {
             // Reading Background forces the source's brush into existence, and the copy's setter
-            // takes that same brush object and its color, so both instances share one brush.
-            return new ColorContent(_size) {Background = Background};
+            // takes that same brush object and its color, so both instances share one solid brush.
+            // The gradient settings are copied as values; each instance builds its own gradient.
+            return new ColorContent(_size)
+            {
+                Background = Background,
+                EndColor = _endColor,
+                GradientOrientation = _gradientOrientation
+            };
         }
 
         /// <summary>
@@ -69,6 +80,7 @@
             get { return _backcolor; }
             set
             {
+                _gradient = null;
                 // A brush is kept only while its color still matches the new value.
                 if (_background != null && _background.Color != value)
                 {
@@ -86,8 +98,50 @@
             get { return _background ?? (_background = CardBrushes.GetBrush(Backcolor)); }
             set
             {
+                _gradient = null;
                 _background = value;
                 _backcolor = _background != null ? value.Color : Colors.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// グラデーションの終点の色を取得または設定します。<c>null</c> の場合は単色で表示されます。
+        /// </summary>
+        public Color? EndColor
+        {
+            get { return _endColor; }
+            set
+            {
+                _gradient = null;
+                _endColor = value;
+            }
+        }
+
+        /// <summary>
+        /// グラデーションの方向を取得または設定します。
+        /// </summary>
+        public Orientation GradientOrientation
+        {
+            get { return _gradientOrientation; }
+            set
+            {
+                _gradient = null;
+                _gradientOrientation = value;
+            }
+        }
+
+        /// <summary>
+        /// タイルの描画に使用する <see cref="Brush"/> オブジェクトを取得します。
+        /// </summary>
+        public Brush Fill
+        {
+            get
+            {
+                if (_endColor == null)
+                {
+                    return Background;
+                }
+                return _gradient ?? (_gradient = CreateGradient(_endColor.Value));
             }
         }
 
@@ -96,8 +150,26 @@
         /// </summary>
         public IEnumerable<AssetFile> Assets
         {
-            // Always empty, since a plain color needs no file.
+            // Always empty, since neither a color nor a gradient needs a file.
             get { return Enumerable.Empty<AssetFile>(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private LinearGradientBrush CreateGradient(Color endColor)
+        {
+            // The points are relative to the painted area, so they fit any tile size.
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = _gradientOrientation == Orientation.Horizontal ? new Point(1, 0) : new Point(0, 1),
+                Opacity = Background.Opacity
+            };
+            brush.GradientStops.Add(new GradientStop {Color = Backcolor, Offset = 0});
+            brush.GradientStops.Add(new GradientStop {Color = endColor, Offset = 1});
+            return brush;
         }
 
         #endregion
